Setting a task's description gives its progress label different text from the one a progress change produces for the same numbers. The count appears with raw decimals, a task that already meets its goal is still painted red, and a timed task is always white even when its condition fails. The label should show the same rounded numbers and completion colours on both paths, so players are not misled about a task's state.

Besides the MaxProgress setter, there are two places that turn progress and maximum into a coloured fraction, and they disagree. The progress path asks CheckDone(), picks a colour from the answer and rounds both numbers with Mathf.RoundToInt. UpdateDescIconName never asks whether the task is done: it uses white for KPIType.TimeTicks, red for everything else apart from GoalZone, and passes currentDoneProgress and MaxProgress to the format as plain floats. Both view models call UpdateDescIconName when they set up their tasks, so whatever it writes probably stays on screen until the progress next changes.

Take a task with progress 3.6, maximum 10, a GreaterEqual comparison and the description "Collect {0}". Today UpdateDescIconName produces "Collect <color=red>3.6</color>/10", while the progress path rounds the same count to 4. With progress 12 the label reads "Collect <color=red>12</color>/10" although the goal is met. Sharing one rule, the first becomes "Collect <color=red>4</color>/10" and the second "Collect <color=#00ff36ff>12/10</color>". A timed task with LessEqual, 65.4 against 60, goes from a white 65.4 to a red 65, which is what the progress path already gives a timed task that does not pass.

I could copy the colour choice into UpdateDescIconName, but two copies of that rule are how the texts drifted apart. Re-assigning CurrentDoneProgress to force a refresh is no better: it would tie a label update to the completion logic and may do nothing when the value is unchanged. A small private method, BuildProgressFraction, that only reads state and returns the fraction fits both callers. Each caller keeps its own wrapping step, so the progress path still assigns the bare fraction first and then applies formater, and its output is identical for every input. Once the fraction is shared, the TimeTicks branch and the general branch of UpdateDescIconName do the same thing and can be one.

Some visible results follow. A Less or LessEqual task that passes at zero progress is now green, or white if timed, as soon as its description is set, instead of waiting for the first progress change. A fractional maximum is rounded in ProgressDesc, while Description still receives MaxProgress unrounded. Rounding can also show 9.6 of 10 as a red 10/10; the progress path already does that, and agreement between the two matters more here. The colour follows CheckDone(), not the IsDone flag, so a task marked done directly without enough progress keeps the unfinished colour on both paths. GoalZone still takes the description exactly as given.

A test should set progress before calling UpdateDescIconName and pin the full ProgressDesc string for an unfinished fractional count, a finished count, and a timed task on each side of its limit. It is also worth changing the progress away and back afterwards and checking that the label returns to the same string, because that equality is the real requirement.

@@ -134,21 +134,7 @@
                     }
                     else
                     {
-                        bool isDone = CheckDone();
-                        string formatStr = string.Empty;
-                        if(dataType == KPIType.TimeTicks && isDone)
-                        {
-                            formatStr = "<color=white>{0:}</color>/{1}";
-                        }
-                        else
-                        {
-                            // Unfinished tasks show only the count in red, while finished ones
-                            // show the whole fraction in green. For progress 3.6 of 10 under
-                            // GreaterEqual, the count is red, showing "4" over 10.
-                            formatStr = !isDone ? "<color=red>{0:}</color>/{1}" : "<color=#00ff36ff>{0:}/{1}</color>";
-                        }
-                    
-                        ProgressDesc = string.Format(formatStr, Mathf.RoundToInt(currentDoneProgress), Mathf.RoundToInt(maxProgress));
+                        ProgressDesc = BuildProgressFraction();
                         if(!string.IsNullOrEmpty(formater))
                         {
                             // Wraps the fraction in the format from UpdateDescIconName. With
@@ -290,6 +276,20 @@
         CurrentDoneProgress += data;
     }
     string formater;
+    /// <summary>
+    /// Builds the coloured, rounded fraction. Unfinished tasks show only the count in red. Finished
+    /// ones show the whole fraction in green, or a white count for timed tasks. For progress 3.6 of
+    /// 10 under GreaterEqual, the count is red, showing "4" over 10.
+    /// </summary>
+    private string BuildProgressFraction()
+    {
+        string formatStr = "<color=red>{0:}</color>/{1}";
+        if(CheckDone())
+        {
+            formatStr = dataType == KPIType.TimeTicks ? "<color=white>{0:}</color>/{1}" : "<color=#00ff36ff>{0:}/{1}</color>";
+        }
+        return string.Format(formatStr, Mathf.RoundToInt(currentDoneProgress), Mathf.RoundToInt(maxProgress));
+    }
     public void UpdateDescIconName(string desc,string iconName)
     {
         if(dataType == KPIType.GoalZone)
@@ -297,15 +297,10 @@
             // Goal-zone text is used exactly as given, with no count inserted.
             ProgressDesc = desc;
         }
-        else if(dataType == KPIType.TimeTicks)
-        {
-            ProgressDesc = string.Format("<color=white>{0:}</color>/{1}", currentDoneProgress, MaxProgress);
+        else
+        {
+            ProgressDesc = BuildProgressFraction();
             // The desc string must hold a {0} slot, which receives the coloured fraction.
-            ProgressDesc = string.Format(desc,ProgressDesc);
-        }
-        else
-        {
-            ProgressDesc = string.Format("<color=red>{0:}</color>/{1}", currentDoneProgress, MaxProgress);
             ProgressDesc = string.Format(desc,ProgressDesc);
         }
 		Description = string.Format(desc, MaxProgress);
